The golf bonus round is hard to change. How many holes it has, and each hole's number, are written out separately in the volcano block's ledges, in its crater and in the animator that flags the holes in turn. Adding, dropping or reordering a hole means changing all of them in step, and a slip gives two holes the same number or leaves one that is never flagged. We want the round described in one place, in playing order, with everything else following from it. The round must play exactly as it does today.

The bonus round is a sequence of five holes: four ledges up the volcano's face, then the crater. Three parties have to agree on that sequence. The volcano block builds the holes and gives each a bonus index. The manager receives their transforms in m_finalHoles. The animator has one state per hole, and each state fires RequestBonusFlag with an integer that says which hole it wants flagged.

Today that agreement is kept by hand. The transform array is created with length 5, the ledge loop runs to 4, the crater is given bonus index 4 and stored in slot 4, and BonusController loops to 5 without any reference to the array. The scores sit in a fourth list, ledgeScores, whose length has to match the ledge loop. None of these numbers is derived from another, so only the comments say they belong together.

The likeliest change shows the weakness. Say I want a fifth ledge. If I raise the loop bound to 5 and forget ledgeScores, the scene throws an index error while it builds, which is at least loud. If I remember the scores as well, the new ledge is written to holes[4], and a few lines later the crater is written to the same slot. The scene builds without complaint, two holes carry bonus index 4, and the manager has lost the ledge.

Repairing that half-way brings the next trap. With the array grown to six and the crater moved to slot 5, BonusController still makes five states. Its End state follows Bonus4, so the game would be forced over after the fifth hole and the crater would never be asked for. Only a comment in the volcano method hints at this, because the count lives in another method.

So I want one ordered description of the round, with every index taken from a position in it. I put a table, GolfBonusHoles, next to GolfBlocks, which is already an array whose order matters and is documented as such. Each row holds what really differs between holes: the object's name, its position in the block, its score, and its measures. The measures default to those of a ledge, so the four ledge rows stay short and only the crater spells out its own.

The row deliberately has no index and no target type. The index is the row's position, and storing it would bring back the duplication I am trying to remove. The type follows from position too: the animator enters End after the last state, so the last hole is the one that has to be kEndofGameHole, and every other hole is kBonusHole. AddBonusHole works out both. Moving the crater up the list, or putting another hole after it, therefore cannot leave an end-of-game hole in the middle of the round.

A smaller option would be to keep the loop and the crater block and introduce a shared count. That fixes the animator's bound, but the crater would still need its slot worked out separately, and the scores would still be a list running alongside the loop. The formula for ledge positions also forces every ledge onto one straight diagonal. With a position per row, a designer can move one ledge without touching the others, which seems worth the few extra lines.

The other obvious option is to let BonusController read the table's length itself. I prefer to pass it the count, taken from the same transform array that is handed to the manager. The animator's states and the manager's slots then come from one value at the point where both are wired up, and the controller builder needs to know nothing about ledges or craters.

The present layout has to survive exactly, so I check a ledge by value. At i = 2 the present loop makes "BonusLedge 2" at x −4.5 + 6 = 1.5, y 1 + 2.4 = 3.4 and z 11, scoring k300, with a green 2 wide at height 0.2, a cup 1.2 wide and bonus index 2. Row 2 of the table gives the same name, position and score, takes the three measures from the defaults, and gets index 2 from its place. Since 2 is not the last index, the type is kBonusHole, as now.

The crater works the same way. Today it stands at (0, 6, 16), scores k500 as kEndofGameHole, and has a size of 3, a height of 0.05, a cup 2 wide, index 4 and slot 4. It is the fifth row, so its index is 4. That equals the table's length minus one, which makes it the end-of-game hole. On the animator side a count of 5 yields Bonus0 to Bonus4 with the same triggers, and End still follows Bonus4.

One detail about the heights needs care. The loop computes them as 1 + 1.2f * i in single precision, and a literal such as 4.6f can differ from that sum in the last bit. The difference would never matter to a ball, but I want the scene to be the same, so the rows keep the sums: 1 + 1.2f, 1 + 1.2f * 2 and 1 + 1.2f * 3. This also leaves the regular rise easy to see. The horizontal steps are multiples of a half and are exact either way.

The object names stay as they are, including the digit in each ledge's name. That digit is the one place where a number is still typed by hand. I could build the name from the index, but then the crater would need an exception, and other code or tests may look the objects up by name. A wrong digit would only mislabel an object and would not affect which hole is flagged. Creation order is also kept, ledges first and the crater last, under the same parent.

An empty table is the one input the animator could not handle: no bonus state would exist, and the transition into End would start from null. The table is fixed data and a round without holes means nothing, so I only say in its comment that it needs at least one row. Whether BonusHoleManager and the hole-in-one popups cope with more than five holes is a separate question and still has to be checked before anyone really lengthens the round.

A test should build the volcano block and pin the five transforms handed to the manager: their names, their positions, and the bonus index and target type on each green and cup, with only the last pair marked kEndofGameHole. It should also step the animator through StartBonus and four nexthole triggers, expecting flag requests 0 to 4, then one more nexthole leading to ForceGameOver. The existing golf test that places the three blocks at z 0, 24 and 48 should be unaffected, because no block length changes.

@@ -20,6 +20,45 @@
         /// scene below.
         /// </summary>
         public static readonly string[] GolfBlocks = { "GolfBlockTee", "GolfBlockHoles", "GolfBlockVolcano" };
+
+        /// <summary>One hole of the bonus round: its object's name, where it stands in the volcano block, what it
+        /// scores and how big it is.</summary>
+        private sealed class GolfBonusHole
+        {
+            public string Name;
+            public Vector3 At;
+            public GolfFlagController.eFlagScore Score;
+            // The green's width, the height of its top above At, and the cup's width. The defaults
+            // are those of a ledge.
+            public float Size = 2f;
+            public float Height = 0.2f;
+            public float CupSize = 1.2f;
+        }
+
+        /// <summary>
+        /// The bonus round, in the order its holes are flagged. A hole's place here is its bonus
+        /// index, its slot in the bonus manager and the number of its animator state, and the last
+        /// hole ends the game. The round needs at least one hole.
+        /// </summary>
+        private static readonly GolfBonusHole[] GolfBonusHoles =
+        {
+            // Four ledges up the volcano's face, each 3 further right and 1.2 higher than the one
+            // before.
+            new GolfBonusHole { Name = "BonusLedge 0", At = new Vector3(-4.5f, 1, 11), Score = GolfFlagController.eFlagScore.k100 },
+            new GolfBonusHole { Name = "BonusLedge 1", At = new Vector3(-1.5f, 1 + 1.2f, 11), Score = GolfFlagController.eFlagScore.k200 },
+            new GolfBonusHole { Name = "BonusLedge 2", At = new Vector3(1.5f, 1 + 1.2f * 2, 11), Score = GolfFlagController.eFlagScore.k300 },
+            new GolfBonusHole { Name = "BonusLedge 3", At = new Vector3(4.5f, 1 + 1.2f * 3, 11), Score = GolfFlagController.eFlagScore.k500 },
+            // The crater on top: a wider, flatter green with a 2-wide cup.
+            new GolfBonusHole
+            {
+                Name = "Crater",
+                At = new Vector3(0, 6, 16),
+                Score = GolfFlagController.eFlagScore.k500,
+                Size = 3f,
+                Height = 0.05f,
+                CupSize = 2f,
+            },
+        };
 
         [Scene("Golf")]
         public static void Golf()
@@ -266,6 +305,18 @@
             return (green, cup);
         }
 
+        /// <summary>Builds the bonus hole at the given place of GolfBonusHoles and returns its transform.</summary>
+        private static Transform AddBonusHole(Transform block, int index)
+        {
+            var hole = GolfBonusHoles[index];
+            // The animator ends the game after the last hole, so that one is the end-of-game hole
+            // whatever it looks like.
+            var type = index == GolfBonusHoles.Length - 1 ? GolfTargetValue.eTargetType.kEndofGameHole : GolfTargetValue.eTargetType.kBonusHole;
+            var go = Obj(hole.Name, block, hole.At);
+            Hole(go.transform, Vector3.zero, hole.Score, type, hole.Size, hole.Height, index, hole.CupSize);
+            return go.transform;
+        }
+
         private static AnimatorControllerAsset GolferController()
         {
             // Idle loops; each swing is entered by the trigger of the same name and returns to
@@ -464,43 +515,30 @@
                 Renderer(lava, "Lava");
             }
 
-            // Ledges up the volcano's face, then the crater: the bonus round's holes, flagged one after another.
-            var holes = new Transform[5];
-            // Ledge i sits at x −4.5 + 3i and y 1 + 1.2i: from (−4.5, 1) up to (4.5, 4.6). Scores
-            // rise from k100 to k500. Each ledge passes its index as the bonus index and uses a
-            // 1.2 cup.
-            var ledgeScores = new[] { GolfFlagController.eFlagScore.k100, GolfFlagController.eFlagScore.k200, GolfFlagController.eFlagScore.k300, GolfFlagController.eFlagScore.k500 };
-            for (int i = 0; i < 4; i++)
-            {
-                var ledge = Obj("BonusLedge " + i, t, new Vector3(-4.5f + 3 * i, 1 + 1.2f * i, 11));
-                Hole(ledge.transform, Vector3.zero, ledgeScores[i], GolfTargetValue.eTargetType.kBonusHole, 2f, 0.2f, i, 1.2f);
-                holes[i] = ledge.transform;
-            }
-            var crater = Obj("Crater", t, new Vector3(0, 6, 16));
-            // The crater takes bonus index 4 and slot 4 after the four ledges, and it is the
-            // end-of-game hole with a 2-wide cup.
-            Hole(crater.transform, Vector3.zero, GolfFlagController.eFlagScore.k500, GolfTargetValue.eTargetType.kEndofGameHole, 3f, 0.05f, 4, 2f);
-            holes[4] = crater.transform;
+            // The bonus round's holes, flagged one after another in the order of GolfBonusHoles.
+            var holes = new Transform[GolfBonusHoles.Length];
+            for (int i = 0; i < holes.Length; i++) holes[i] = AddBonusHole(t, i);
 
             var bonus = Obj("BonusHoleManager", t);
-            Animator(bonus, BonusController());
-            // The manager receives the five hole transforms in flag order, matching the Bonus0 to
-            // Bonus4 states.
+            // One bonus state per hole built above.
+            Animator(bonus, BonusController(holes.Length));
+            // The manager receives the hole transforms in flag order, so the number a bonus state
+            // asks for is the hole's slot here.
             Add<BonusHoleManager>(bonus, ("m_finalHoles", holes));
             Add<GolfBlockStartup>(root, ("m_length", 30f));
             root.SetActive(true);
         }
 
-        /// <summary>The bonus round: StartBonus flags the first ledge, each "nexthole" the next, and after the crater the
-        /// game ends; layer 1 rumbles the volcano, layer 2 shows the bonus sign.</summary>
-        private static AnimatorControllerAsset BonusController()
+        /// <summary>The bonus round for the given number of holes: StartBonus flags the first, each "nexthole" the next,
+        /// and after the last the game ends; layer 1 rumbles the volcano, layer 2 shows the bonus sign.</summary>
+        private static AnimatorControllerAsset BonusController(int holeCount)
         {
             var c = new AnimatorControllerAsset("BonusHoles");
             c.AddState("Idle", 1f, true);
-            // The loop chains the states. The first leaves Idle on StartBonus, and each later one
-            // leaves the previous state on nexthole.
+            // The loop chains one state per hole. The first leaves Idle on StartBonus, and each
+            // later one leaves the previous state on nexthole.
             string previous = null;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < holeCount; i++)
             {
                 // Each bonus state fires RequestBonusFlag 0.1 s in, with its index as the int
                 // parameter, so state i asks for hole i's flag.
@@ -510,8 +548,8 @@
                 c.AddTransition(previous ?? "Idle", "Bonus" + i).When(previous == null ? "StartBonus" : "nexthole");
                 previous = "Bonus" + i;
             }
-            // After Bonus4, the next nexthole enters End, which fires ForceGameOver one second
-            // into its two-second clip.
+            // After the last hole's state, the next nexthole enters End, which fires ForceGameOver
+            // one second into its two-second clip.
             c.AddState("End", Clip("End", 2f, Event(1f, "ForceGameOver")));
             c.AddTransition(previous, "End").When("nexthole");
             c.AddState("Still", 1f, true, layer: 1);
